With several map items selected, the popup position gallery highlights the position of the first item only. If one note sits top-left and five sit bottom-right, the gallery can still show top-left. If the first item is not a layer, note or view, the highlight is not refreshed at all and may belong to an earlier selection.

The highlight should describe the selection as a whole: the position most of the selected layers, notes and views use, with ties going to the one selected first. Other items should be ignored. If none of the selection has a popup position, the highlight stays as it is. Clicking must work as before.

The update pass takes `AppCore.Current.SelectedItems[0]` and looks at nothing else. Whatever that one item holds becomes `Items.Selection`, and the comment there says so plainly: a mixed selection shows the first item's position even if the others differ. That is simple, but it makes the highlight depend on which item happens to come first, not on what the user has selected.

There is a second gap in the same block. The three branches test for `Layer`, `Note` and `View`, and there is no final else. When the first item is some other kind of `MapItem`, none of them runs and `Items.Selection` is never assigned. The gallery then keeps the highlight from an earlier update, even though the second and third selected items may have perfectly good positions to show.

Take a selection of three items in this order: a note at `TopLeft`, a note at `BottomRight`, a layer at `BottomRight`. Under the present lines `m` is the first note, so the gallery highlights `TopLeft`, which is the position of one item in three. Under the new lines the count is one for `TopLeft` and two for `BottomRight`, so the gallery highlights `BottomRight`.

Now take a map item that is none of the three kinds, followed by a view at `MiddleLeft`. Today no branch matches and the highlight stays where it was. With the new lines the first item is passed over, `MiddleLeft` is counted once, and it becomes the highlight. Both symptoms come from the same cause, the fixed index zero, so one change of approach covers them.

One smaller remedy would be to walk the selection until the first layer, note or view and show that one. It cures the stale highlight but leaves the mixed case as arbitrary as before. Another would be to show no highlight when positions differ, by assigning null to `Items.Selection`. That is arguably the more honest display, but the existing lookup goes out of its way to return the first gallery item rather than null, and I do not know that the framework's setter accepts null. I prefer not to rest the update pass on that.

Showing the prevailing position always gives the gallery a real item to select, which is what it gets now. It also degrades gently. When all items agree, the answer is their common position. When one item is selected, it is that item's position, exactly as today. When two items differ, each position has one vote, and the first selected wins, which again matches what the user sees now.

The tie rule needs some care. I count positions in a `Dictionary`, but its enumeration order is not something to rely on, so I keep a separate `List` of positions in the order they are first met. The final pass walks that list and replaces the current best only when a count is strictly greater. A later position with an equal count therefore never displaces an earlier one, and the highlight does not flip between updates for an unchanged selection.

Reading a position has to be possible for any selected item, not just one, so it goes into its own method, `TryGetPopupPosition`. It tests for `Layer` first, then for `Note` or `View`, in the same order as the present branches. It returns false for everything else. A boolean result suits this better than a sentinel position, because every value of the placement type that the gallery offers, `Automatic` included, is a legitimate setting and has to be counted as one.

The click handler already contains the small choice between a note's popup and a view's popup. The new reading method needs the same choice, so I move it into `GetPopup` and let both use it. The handler still receives the same `Popup` reference and goes on to compare and assign through it as before. I leave the rest of the click handling alone, since the task is about what the gallery shows and not about what a click does.

The early return for an empty selection stays. Strictly, the new counting would also return false with nothing to count, but the check states the intent at the top of the method and costs nothing. The case it does not cover is a selection that is not empty but holds no layer, note or view. There `TryGetPrevailingPosition` ends with a highest count of zero and returns false, and the update pass leaves `Items.Selection` alone, which is also what happens today in that case.

One consequence deserves attention: the update pass now reads the position of every selected layer, note and view, where it used to read one. An update override like this is probably called often, so the work should stay light. It is a single walk over the selection plus a walk over the distinct positions found, and I expect selections to be small. If very large selections turn out to be common, the cost of reading `PopupSizePosition` on each item would still have to be checked.

The same widening means that an item whose popup or size-and-position object were missing would now fail the update pass from any place in the selection, not only from the first. The present code dereferences those properties without a guard, for the first item in the update and for notes and views on a click, so it evidently treats them as always there. I keep that assumption and do not quietly skip such items, because hiding them would make the count wrong without anyone noticing.

Some wording has to move with the behaviour. The header comment and the summary above the update method both describe the first selected item as the source of the highlight, and the inline comment explains the mixed case in the old way. All three would be false afterwards, so they are rewritten. The file also needs `System.Collections.Generic` for the dictionary and the list, and the empty "System" heading among the imports is the natural spot for it.

A test should pin down the cases that tell the two behaviours apart: a minority position in first place, an item without a popup position in first place, and a two-way tie where the first selected must win. It should also cover a selection made up only of items without popup positions, checking that the highlight is untouched, and a single selected item of each of the three kinds. A click on a note and on a view should be exercised too, since both now go through `GetPopup`.

@@ -2,8 +2,9 @@
  * Lets the user choose where popups appear for the selected map items, using a gallery of nine
  * screen positions plus an automatic option. Each gallery item carries its PopupPositionPlacement
  * in Tag. Clicking an item applies that value to every selected layer, note or view. The update
- * pass shows the first selected item's current position as the gallery's selection, using a helper
- * that finds an item by comparing tags.
+ * pass shows the position that most of the selected layers, notes and views use as the gallery's
+ * selection, with ties going to the position met first, using a helper that finds an item by
+ * comparing tags.
  */
 using ESRI.ArcGIS.Desktop.Framework;
 
@@ -11,6 +12,8 @@
 using ESRI.ArcGISExplorer.Mapping;
 
 // System
+//
+using System.Collections.Generic;
 
 
 // Resources
@@ -87,10 +90,7 @@
                 {
                     // Notes and views keep the position on their Popup instead, so both cases
                     // arrive at one Popup reference.
-                    Popup p = null;
-
-                    if (m is Note) p = (m as Note).Popup;
-                    else p = (m as View).Popup;
+                    Popup p = GetPopup(m);
 
                     if (p.PopupSizePosition.PopupPosition != (PopupPositionPlacement)item.Tag)
                     {
@@ -101,29 +101,60 @@
             }
         }
         /// <summary>
-        /// Sets the gallery screen position parameter based on the first selected item's value.
+        /// Sets the gallery screen position parameter to the value most of the selected items use.
         /// </summary>
         protected override void OnUpdate()
         {
             // With nothing selected, the gallery keeps whatever selection it already had.
             if (AppCore.Current.SelectedItems.Count == 0)
                 return;
-            // Only the first selected item is checked, so a mixed selection shows that item's
-            // position even if the others differ.
-            MapItem m = AppCore.Current.SelectedItems[0];
+            // The same applies if none of the selected items is a Layer, Note or View.
+            PopupPositionPlacement position;
+            if (TryGetPrevailingPosition(out position))
+            {
+                this.Items.Selection = FindCorrespondingGalleryItem(position);
+            }
+        }
+        /// <summary>
+        /// Finds the popup position used by most of the selected layers, notes and views.
+        /// Returns false if the selection contains none of these.
+        /// </summary>
+        private bool TryGetPrevailingPosition(out PopupPositionPlacement position)
+        {
+            position = PopupPositionPlacement.Automatic;
 
-            if (m is Layer)
+            // The list keeps the positions in the order they are met, which the dictionary
+            // does not promise to do.
+            Dictionary<PopupPositionPlacement, int> counts = new Dictionary<PopupPositionPlacement, int>();
+            List<PopupPositionPlacement> found = new List<PopupPositionPlacement>();
+            foreach (MapItem m in AppCore.Current.SelectedItems)
             {
-                this.Items.Selection = FindCorrespondingGalleryItem((m as Layer).PopupSizePosition.PopupPosition);
+                PopupPositionPlacement current;
+                if (!TryGetPopupPosition(m, out current))
+                    continue;
+
+                if (counts.ContainsKey(current))
+                {
+                    counts[current]++;
+                }
+                else
+                {
+                    counts.Add(current, 1);
+                    found.Add(current);
+                }
             }
-            else if (m is Note)
+
+            int highest = 0;
+            foreach (PopupPositionPlacement candidate in found)
             {
-                this.Items.Selection = FindCorrespondingGalleryItem((m as Note).Popup.PopupSizePosition.PopupPosition);
+                // Only a strictly higher count wins, so a tie goes to the position met first.
+                if (counts[candidate] > highest)
+                {
+                    highest = counts[candidate];
+                    position = candidate;
+                }
             }
-            else if (m is View)
-            {
-                this.Items.Selection = FindCorrespondingGalleryItem((m as View).Popup.PopupSizePosition.PopupPosition);
-            }
+            return highest > 0;
         }
         /// <summary>
         /// Returns the gallery item that has the corresponding screen position value.
@@ -138,5 +169,29 @@
             // If no tag matches, the first item (TopLeft) is returned rather than null.
             return Items[0];
         }
+        /// <summary>
+        /// Reads the popup position of a layer, note or view. Returns false for any other map item.
+        /// </summary>
+        private bool TryGetPopupPosition(MapItem m, out PopupPositionPlacement position)
+        {
+            position = PopupPositionPlacement.Automatic;
+
+            if (m is Layer)
+                position = (m as Layer).PopupSizePosition.PopupPosition;
+            else if (m is Note || m is View)
+                position = GetPopup(m).PopupSizePosition.PopupPosition;
+            else
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the popup of a map item that is known to be a note or a view.
+        /// </summary>
+        private Popup GetPopup(MapItem m)
+        {
+            if (m is Note) return (m as Note).Popup;
+            return (m as View).Popup;
+        }
     }
 }
